Reopening the rate dialog for an expression that already has a rate change set starts from scratch. The target rate falls back to the expression's own rate and the up-rate and down-rate pickers keep their defaults. The name box shows the name with the earlier 【rate】 tag. Verifying again adds a second tag, so names pile up tags like "A【x】【y】". When an expression already carries a changed rate option, the dialog should open with those earlier choices. Confirming should replace the tag it added before instead of stacking another.

Today `RaiseFormLoadInit` fills `edtRateName` and `textEdit1` from `Exp.ExpRate` and `edtExpName` from `Exp.ExpName`, then calls `SetUpAndDown`. It never looks at `Exp.ChangeRateOption`. `DoDataVerify` builds a fresh `ExpChangeRateOption`, marks it `IsChanged = true`, stores it on the entity, and sets `Exp.ExpName = Exp.ExpName + "【" + edtRateName.Text + "】"`. Its own comment admits the weakness: each verification appends again. Both callers set `Exp` and show the dialog, so one entity can come back to it after it was already configured. At that point the user sees none of the earlier choices and gets a doubled tag.

Take an entity named "A" whose chosen rate was "y" on a first pass, so the name is now "A【y】". Today a second pass shows "A【y】" in `edtExpName` and the entity's own rate in the rate picker. Confirming with "z" gives "A【y】【z】". With the change the dialog shows "A" and preselects "y", along with the stored up-rate, down-rate and shift. Confirming with "z" gives "A【z】". Confirming with "y" again gives "A【y】".

There are two halves to this. The first is prefilling. When `Exp.ChangeRateOption` is non-null and `IsChanged`, I set `edtRateName.Text` to its `RateName`. I push `UpRate` and `DownRate` back into the pickers as value strings, `((int)x).ToString()`, which matches how `DoDataVerify` reads them with `int.Parse(EditValue.ToString())`. I set `edtDownRateN.Value` from `DownRateShift`. `textEdit1` keeps `Exp.ExpRate`, because it is the source rate `SetUpAndDown` compares against. That way the enabling logic still runs after the prefill and enables the right side for the stored target. I assume the entity exposes a getter for `ChangeRateOption` next to the setter already in use, which is probably the case. The comment claiming both editors always start at the same rate becomes false, so I reword it.

The second half is the name. I want a small private helper that returns the entity's name without the tag this dialog appended last time. I considered stripping any trailing 【…】 block. That would also eat brackets that are a real part of a user's name. The stored option tells me exactly which tag was added: "【" + RateName + "】". So the helper removes only that exact suffix, and only when the previous option is marked changed and has a non-empty `RateName`. In every other case it returns the name untouched, including null, which keeps today's concatenation behaviour for new entities.

Order matters in `DoDataVerify`. The helper reads the old option, so the base name has to be computed before `Exp.ChangeRateOption = ecro` overwrites it. I capture it into a local right after the null check. The final assignment then uses that local instead of `Exp.ExpName`. The comment about appending twice is replaced with one describing the replacement. `edtExpName` also gets the base name on load, so the box matches what the final name is built from.

For edge cases, an entity that has never been through the dialog has a null option, or one with `IsChanged` false. It follows exactly the old path: pickers at their defaults, name shown as is, one tag appended. If the name was edited elsewhere so it no longer ends with the stored tag, nothing is stripped and a new tag is appended, as today. That is the safe choice. Setting `EditValue` on `edtDownRate` may fire `SelectedValueChanged` and toggle `edtDownRateN`. `SetUpAndDown` runs afterwards and decides the final enabled state as before, so the prefill cannot leave the spinner enabled on the wrong side.

Nothing public changes. `Exp` keeps its signature, and both callers keep setting it and reading the result the same way. The stored option still carries the same five fields. The name format is still the base name followed by one 【rate】 tag.

A test should drive the dialog twice on the same entity. The first pass confirms one rate and the second confirms another. It should assert the name ends with exactly one tag for the second rate, and that on the second open `edtRateName` and the up and down pickers show the first pass's values. A second case should keep a name whose own text ends in brackets that do not match the stored rate, and check that those brackets survive.

@@ -46,10 +46,19 @@
             }
 
             edtRateName.Text = Exp.ExpRate;
-            // Both editors start at the same rate, so SetUpAndDown first disables every conversion
-            // picker.
+            // textEdit1 always holds the entity's own rate. A fresh entity starts both editors at
+            // the same rate, so SetUpAndDown disables every conversion picker; an entity that was
+            // already changed reopens with its earlier choices and the matching pickers enabled.
             textEdit1.Text = Exp.ExpRate;
-            edtExpName.Text = Exp.ExpName;
+            ExpChangeRateOption previous = Exp.ChangeRateOption;
+            if (previous != null && previous.IsChanged)
+            {
+                edtRateName.Text = previous.RateName;
+                edtUpRate.EditValue = ((int)previous.UpRate).ToString();
+                edtDownRate.EditValue = ((int)previous.DownRate).ToString();
+                edtDownRateN.Value = previous.DownRateShift;
+            }
+            edtExpName.Text = GetBaseExpName();
             SetUpAndDown();
 
         }
@@ -58,6 +67,8 @@
         {
             if (Exp == null)
                 return false;
+            // Read before the option is replaced, since the stored option names the tag to drop.
+            string baseName = GetBaseExpName();
             ExpChangeRateOption ecro = new ExpChangeRateOption();
             // EditValue holds the item's value string, such as "4" for 第N条, which is parsed into
             // the enum.
@@ -67,9 +78,9 @@
             ecro.UpRate = (EnumUpRate) int.Parse(edtUpRate.EditValue.ToString());
             ecro.IsChanged = true;
             Exp.ChangeRateOption = ecro;
-            // Each successful verification appends the rate in 【】, so verifying twice appends it
-            // twice.
-            Exp.ExpName = Exp.ExpName + "【" + edtRateName.Text + "】";
+            // The rate is appended in 【】 after the tag from any earlier change is dropped, so
+            // verifying again replaces the tag instead of adding a second one.
+            Exp.ExpName = baseName + "【" + edtRateName.Text + "】";
             return true;
         }
 
@@ -102,6 +113,20 @@
             }
         }
 
+        private string GetBaseExpName()
+        {
+            // Only the exact 【rate】 tag recorded by an earlier change is removed, so brackets
+            // that belong to the name itself stay.
+            string name = Exp.ExpName;
+            ExpChangeRateOption previous = Exp.ChangeRateOption;
+            if (name == null || previous == null || !previous.IsChanged || string.IsNullOrEmpty(previous.RateName))
+                return name;
+            string suffix = "【" + previous.RateName + "】";
+            if (name.EndsWith(suffix))
+                return name.Substring(0, name.Length - suffix.Length);
+            return name;
+        }
+
         private void edtRateName_SelectedValueChanged(object sender, EventArgs e)
         {
             SetUpAndDown();
